When a remote image does not show up, the loader's logs say too little to tell why. The failure warnings give only the URL and Unity's error text: no HTTP status, no raw path, and no word on whether a fallback sprite was used. If the download succeeds but no texture can be built, nothing is logged at all. Both coroutines should make these failures diagnosable from the console.

Both coroutines in RemoteImageLoader handle two ways a download can fail, and log only one of them. When `req.result` is not `Success`, they print a warning with `finalUrl` and `req.error`. When the request succeeds but `DownloadHandlerTexture.GetContent(req)` returns null, they log nothing. LoadIntoImage quietly applies the fallback, or leaves the Image as it was, and LoadSprite quietly passes null to `onDone`. The null-texture case is the harder one to track down, because the server answered and only the payload was wrong, for example an HTML error page or an unsupported format. Yet it leaves no trace.

The existing warning also leaves out facts that are already on hand. `req.result` says whether this was a connection problem or a protocol error. `req.responseCode` gives the HTTP status. LoadIntoImage also has the original `rawPath`, which is what a caller such as the prize-detail screen actually passed in, before BuildFullImageUrl added the base and changed backslashes to slashes. Seeing both makes it obvious when the backend sent a malformed path. For the Image variant it also helps to know whether a fallback was applied, since that explains what the player sees.

The fix is a fuller message inside the blocks that already exist, plus a new warning in each `tex == null` branch. That branch reports the status code, the `Content-Type` response header (or "desconhecido" when it is missing) and `req.downloadedBytes`. I am keeping the `[RemoteImageLoader]` prefix, the Portuguese wording and `Debug.LogWarning`, so existing console filters still match. A shared formatting helper would save a few characters, but it would add a member whose only job is string assembly. Inline interpolation matches the current style. The blank-path branches stay silent on purpose. An empty path is a normal "no image" case that the fallback or the null callback already covers, and logging it would flood the console on every list without pictures. Control flow, the fallback assignments and the `onDone(null)` calls do not change.

Here is an example. LoadIntoImage is called with "img/a.png", no fallback, and the server answers 404. Today the log reads "Falha ao carregar imagem: https://game-backend.example/img/a.png | Erro:" followed by Unity's error text. With the new message, the same line also carries "(path: 'img/a.png')", "Resultado: ProtocolError", "HTTP 404" and "Fallback: nenhum". Now take a 200 response whose body is not an image. If GetContent returns null for it, the result is silence today. With the change, a warning shows the URL, "HTTP 200", the content type and the byte count. A timeout after the 10-second limit probably shows `responseCode` 0 with a ConnectionError result, which separates it from a server rejection at a glance.

`fallback.name` is read only when `fallback != null`, so no new null dereference appears. A test could drive LoadSprite against an unreachable URL and expect a warning with the "[RemoteImageLoader]" prefix and "HTTP". If the test setup supports Unity's log assertions, it should also check that the callback still receives null.

@@ -72,7 +72,10 @@
 
             if (req.result != UnityWebRequest.Result.Success)
             {
-                Debug.LogWarning($"[RemoteImageLoader] Falha ao carregar imagem: {finalUrl} | Erro: {req.error}");
+                Debug.LogWarning(
+                    $"[RemoteImageLoader] Falha ao carregar imagem: {finalUrl} (path: '{rawPath}') | " +
+                    $"Resultado: {req.result} | HTTP {req.responseCode} | Erro: {req.error} | " +
+                    $"Fallback: {(fallback != null ? fallback.name : "nenhum")}");
 
                 if (fallback != null)
                 {
@@ -86,6 +89,13 @@
             Texture2D tex = DownloadHandlerTexture.GetContent(req);
             if (tex == null)
             {
+                // The request succeeded but the payload could not become a texture; log enough of
+                // the response to tell a wrong content type from an empty body.
+                Debug.LogWarning(
+                    $"[RemoteImageLoader] Resposta sem textura válida: {finalUrl} (path: '{rawPath}') | " +
+                    $"HTTP {req.responseCode} | Content-Type: {req.GetResponseHeader("Content-Type") ?? "desconhecido"} | " +
+                    $"Bytes: {req.downloadedBytes} | Fallback: {(fallback != null ? fallback.name : "nenhum")}");
+
                 if (fallback != null)
                 {
                     target.sprite = fallback;
@@ -127,7 +137,9 @@
 
             if (req.result != UnityWebRequest.Result.Success)
             {
-                Debug.LogWarning($"[RemoteImageLoader] Falha ao carregar sprite: {finalUrl} | Erro: {req.error}");
+                Debug.LogWarning(
+                    $"[RemoteImageLoader] Falha ao carregar sprite: {finalUrl} (path: '{rawPathOrUrl}') | " +
+                    $"Resultado: {req.result} | HTTP {req.responseCode} | Erro: {req.error}");
                 onDone?.Invoke(null);
                 yield break;
             }
@@ -135,6 +147,10 @@
             Texture2D tex = DownloadHandlerTexture.GetContent(req);
             if (tex == null)
             {
+                Debug.LogWarning(
+                    $"[RemoteImageLoader] Resposta sem textura válida: {finalUrl} (path: '{rawPathOrUrl}') | " +
+                    $"HTTP {req.responseCode} | Content-Type: {req.GetResponseHeader("Content-Type") ?? "desconhecido"} | " +
+                    $"Bytes: {req.downloadedBytes}");
                 onDone?.Invoke(null);
                 yield break;
             }
